The last wizard page offers the getting-started guide and the FAQ only as links that open a browser on the machine being configured. On a server with a restricted browser, or none, the user cannot read the two addresses or take them to another computer. Hovering over the links should show both addresses. Right-clicking them should offer to copy either one, and should no longer open the page itself. If the clipboard is unavailable, the user should still see the address. The menu wording may be English until translations exist. Ordinary clicking and the addresses stay unchanged.

The page builds two addresses in `Load` and hands them straight to `LinkLabelAddLink`. From then on they live only inside the link label. The label shows its own wording, and the one thing a user can do with an address is click it, which goes to `LinkLabelOpenLink`. Nothing on this path presents the address as text.

That is a weak spot for a configuration wizard, because the machine being configured is probably a mail server. Such machines often have a locked-down browser or no route to the web. The user has just finished the setup and wants the guide, most likely on their own workstation. They need the address itself, either to read it or to paste it into a remote session or a message.

There is a second problem that matters as soon as I think about a context menu. `LinkLabel` raises `LinkClicked` for the right mouse button as well as the left, which is why `LinkLabelLinkClickedEventArgs` carries a `Button` property. The present handler never looks at it and calls `LinkLabelOpenLink(e)` whatever was pressed. If I only attached a menu, a right-click on a link would show the menu and try to open the page at the same time. So the handler has to return early for `MouseButtons.Right`.

I exclude only the right button rather than accepting only the left. Middle-clicking goes through the handler today, and nothing about this feature requires taking that away. Activating a link from the keyboard produces event arguments whose button is the left one, so that route keeps working too.

For reading the addresses I choose a tooltip on the label that lists both, one per line. Working out which link is under the mouse would need a subclass of `LinkLabel`, because its hit test is a protected method. That is a lot of machinery for two links. Two lines ending in `getstarted.asp` and `faq.asp` tell the user which is which, and they need no translation. The default display time of a tooltip is about five seconds, which is short for typing an address elsewhere, so I raise `AutoPopDelay` to 20000 milliseconds.

For copying, a context menu with one entry per address is the least surprising choice. It has the same advantage of not needing to know which link was hit, and it also opens from the keyboard when a link has focus. I considered read-only text boxes on the page instead, but positions come from the resources through `ApplyResources`. New controls would have to be fitted into every language's layout, whereas a menu and a tooltip take no room.

The two addresses are currently spelled out as two long concatenations that differ only in the file name. Now that each is needed in more than one place, I want them built once. A small `HelpAddress` function joins `URL_Pmg`, the language folder, a slash and the page name. `Load` keeps the results in `sGuide` and `sFaq` and passes the same variables to the links, the tooltip and the menu. That way the copied address cannot drift from the one that opens.

Take a language folder of "en". Today the first address argument to `LinkLabelAddLink` is the base address followed by `en/getstarted.asp`, and the second is the base followed by `en/faq.asp`. With the new lines both arguments are character for character the same. In addition, the tooltip holds those two strings on separate lines, the `Tag` of `mnuCopyGuide` holds the first and that of `mnuCopyFaq` the second. Right-clicking the guide link today reaches `LinkLabelOpenLink`. Afterwards the handler returns before that call, and choosing the guide entry puts the address ending in `en/getstarted.asp` on the clipboard.

`Load` can run more than once, since a user may step back and come forward again; the call to `ControlTextSaveAndRestore` with `m_lbGettingStarted` exists for that situation. So I create the menu and its entries once in `InitializeComponent`, and each `Load` only assigns tags and tooltip text. A second visit overwrites the same two entries instead of appending two more. I also attach the menu to the label in `OfferAddresses` rather than in the designer code, so the menu cannot be opened while its entries still have no address.

The clipboard is a shared resource, and `Clipboard.SetText` throws `ExternalException` when another program keeps it open. Remote-desktop tools are a common cause, and they are likely in exactly this setting. Letting that escape from a click handler on the final page would be a poor ending to a setup. I catch that one exception and show a warning with the system's message and the address below it, so the user can still write it down. I do not catch anything wider, because other exceptions would point to a mistake in the code.

The wording needs some care because the page is localized. The two entries get an English text first, and `ApplyResources` is called on them afterwards. When the page's resources have no text for these names, the call changes nothing and the English stays. Once a translation is added under the same names, it wins without touching the code. I am fairly sure no such keys exist yet, so other languages will see English entries at first; that is a follow-up for whoever maintains the translations.

Lifetime is simple. The `components` field is null today, and the new tooltip and menu are both components that should be released with the page. I create a container for that field and pass it to both constructors. The page's `Dispose` probably already releases the container when there is one, as is usual for this pattern; that is worth a quick look during review.

Nothing changes for the code that uses the page. The configuration program creates it with the parameterless constructor, and a test expects the name `uctl07Finished` at the end of the page sequence. The constructor signature and the name both stay as they are, and every new member is private.

A test should load the page and check that the tooltip text contains both addresses, with the guide first, and that the two menu entries carry the matching strings. Loading it a second time should still leave exactly two entries. Raising the link event with the right button should not attempt to open anything, while the left button should still reach `LinkLabelOpenLink`. The busy-clipboard case is hard to automate reliably, so I would check it by hand with a small program that holds the clipboard open.

@@ -18,6 +18,45 @@
     {
         #region "Private"
         private string m_lbGettingStarted = null;
+
+        /// <summary>
+        /// Address of a help page in the folder of the current language
+        /// </summary>
+        /// <param name="sPage">File name of the page, ex: faq.asp</param>
+        private static string HelpAddress(string sPage)
+        {
+            return TalneFen.oclConfig.URL_Pmg + PmgResources.Properties.Resources.GEN_LangFolderURL + "/" + sPage;
+        }
+
+        /// <summary>
+        /// Offer the addresses as text: in the tooltip over the links and in their copy menu.
+        /// Called on each Load, so it overwrites what the previous visit left.
+        /// </summary>
+        private void OfferAddresses(string sGuide, string sFaq)
+        {
+            this.mnuCopyGuide.Tag = sGuide;
+            this.mnuCopyFaq.Tag = sFaq;
+            this.ttAddress.SetToolTip(this.lblinkGettingStarted, sGuide + Environment.NewLine + sFaq);
+            //Attached only here: without addresses there is nothing to copy
+            this.lblinkGettingStarted.ContextMenuStrip = this.mnuAddress;
+        }
+
+        /// <summary>
+        /// Put an address on the clipboard. If another program holds the clipboard open,
+        /// show the address instead so that the user can still write it down.
+        /// </summary>
+        private void CopyAddress(string sAddress)
+        {
+            try
+            {
+                Clipboard.SetText(sAddress);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message + Environment.NewLine + Environment.NewLine + sAddress,
+                    this.lbStep.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         #endregion
 
         #region "Parent Interface"
@@ -40,10 +79,14 @@
             // Exchange page passes the language as a query parameter instead.
             WizardHost.ControlTextSaveAndRestore(this.lblinkGettingStarted, ref m_lbGettingStarted);
             
+            string sGuide = HelpAddress("getstarted.asp");
+            string sFaq = HelpAddress("faq.asp");
+
             //Getting Started guide and FAQ links
-            GenUtilC.oclUtilC.LinkLabelAddLink(this.lblinkGettingStarted,
-                TalneFen.oclConfig.URL_Pmg + PmgResources.Properties.Resources.GEN_LangFolderURL + "/getstarted.asp",
-                TalneFen.oclConfig.URL_Pmg + PmgResources.Properties.Resources.GEN_LangFolderURL + "/faq.asp");
+            GenUtilC.oclUtilC.LinkLabelAddLink(this.lblinkGettingStarted, sGuide, sFaq);
+
+            //Same addresses to read or copy, for use on another computer
+            OfferAddresses(sGuide, sFaq);
         }
 
         /// <summary>
@@ -95,15 +138,28 @@
         #endregion
         #region "System.ComponentModel and event support"
         /// <summary>
-        /// Opens whichever of the two links was clicked.
-        /// </summary>
-        private void lblinkGettingStarted_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) { GenUtilC.oclUtilC.LinkLabelOpenLink(e); }
+        /// Opens whichever of the two links was clicked. LinkLabel raises this event for the
+        /// right button too, but that one belongs to the copy menu.
+        /// </summary>
+        private void lblinkGettingStarted_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right) return;
+            GenUtilC.oclUtilC.LinkLabelOpenLink(e);
+        }
+        /// <summary>
+        /// Serves both entries of the copy menu; each entry carries its address in Tag.
+        /// </summary>
+        private void mnuCopy_Click(object sender, EventArgs e) { CopyAddress((string)((ToolStripItem)sender).Tag); }
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lbStep;
         private System.Windows.Forms.Label lbGuide;
         private System.Windows.Forms.Label lbLearnMore;
         private Lannetra.Controls.Specials.oclRtbWithEdit rtfWhatNext;
         private System.Windows.Forms.LinkLabel lblinkGettingStarted;
+        private System.Windows.Forms.ToolTip ttAddress;
+        private System.Windows.Forms.ContextMenuStrip mnuAddress;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyGuide;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyFaq;
         #region Component Designer generated code
         /// <summary>
         /// Release unmanaged resources and optionally managed resources.
@@ -127,6 +183,11 @@
             this.lbLearnMore = new System.Windows.Forms.Label();
             this.lblinkGettingStarted = new System.Windows.Forms.LinkLabel();
             this.rtfWhatNext = new Lannetra.Controls.Specials.oclRtbWithEdit();
+            this.components = new System.ComponentModel.Container();
+            this.ttAddress = new System.Windows.Forms.ToolTip(this.components);
+            this.mnuAddress = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyGuide = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyFaq = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // lbStep
@@ -160,6 +221,32 @@
             this.rtfWhatNext.ReadOnly = true;
             this.rtfWhatNext.TabStop = false;
             this.rtfWhatNext.zRichText = resources.GetString("rtfWhatNext.zRichText");
+            // 
+            // ttAddress
+            // 
+            this.ttAddress.AutoPopDelay = 20000;
+            // 
+            // mnuAddress
+            // 
+            this.mnuAddress.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopyGuide,
+            this.mnuCopyFaq});
+            this.mnuAddress.Name = "mnuAddress";
+            this.mnuAddress.ShowImageMargin = false;
+            // 
+            // mnuCopyGuide - English text stays where the resources have no translation
+            // 
+            this.mnuCopyGuide.Text = "Copy address of the guide";
+            resources.ApplyResources(this.mnuCopyGuide, "mnuCopyGuide");
+            this.mnuCopyGuide.Name = "mnuCopyGuide";
+            this.mnuCopyGuide.Click += new System.EventHandler(this.mnuCopy_Click);
+            // 
+            // mnuCopyFaq
+            // 
+            this.mnuCopyFaq.Text = "Copy address of the FAQ";
+            resources.ApplyResources(this.mnuCopyFaq, "mnuCopyFaq");
+            this.mnuCopyFaq.Name = "mnuCopyFaq";
+            this.mnuCopyFaq.Click += new System.EventHandler(this.mnuCopy_Click);
             // 
             // uctl07Finished
             //
